Once a long item has made the drop-down list wide, it stays wide for as long as the control lives, even after that item is gone or the list is emptied. Boxes that are refilled with different content end up with a list far wider than anything in it. Please add an opt-in boolean property, ShrinkDropDown, off by default, that lets the list become narrower again the next time its width is worked out. It should not go below the control's own width or a width that code has chosen, apart from the existing screen limit. Boxes that leave it off must behave as they do today.

The width logic in UpdateDropDownWidth works as a ratchet. It starts from this.DropDownWidth, lets the items raise that figure, caps it at the screen width, and writes the result back only when width > this.DropDownWidth. The comments say so plainly: the result is never narrower than the existing drop-down, and removing long items later leaves the wider drop-down in place. For a box with a fixed list that is harmless, but for one that is refilled it means the longest text ever seen decides the width from then on.

Take a box 120 pixels wide whose DropDownWidth has never been set, so it reports 120. With a longest item measuring 340 and no scroll bar allowance, the present lines start at 120, reach 340, find 340 > 120 and store 340. Now the items are replaced and the longest measures 90. The present lines start at 340, the items cannot raise that, 340 > 340 is false, and the list opens 340 pixels wide for texts of 90.

Two separate things cause this, and changing only one does not help. The starting value already contains the earlier widening, and the final test refuses any smaller result. If I relaxed only the test to an inequality, width would still begin at 340 and never come down. If I changed only the start, the smaller result would be computed and then thrown away. Both have to depend on the new option.

The harder question is what to start from instead. Starting from this.Width alone is tempting, but it would discard a DropDownWidth that a form has set on purpose, say 200 on a 120 pixel box. Such a setting is a deliberate minimum and should survive. So the control has to remember which width was in force before it began widening by itself, and that needs a little state next to mbReadOnly.

I keep two integers for this. miChosenDropDownWidth holds the width in force before any automatic change, and miFittedDropDownWidth holds the last width this class applied. RememberChosenWidth runs at the top of UpdateDropDownWidth and compares the current DropDownWidth with the fitted one. If they match, the current value is our own work and the remembered choice stands. If they differ, someone else has set the property, so the current value becomes the new choice and the fitted value is cleared.

An unset DropDownWidth follows the control's width, and storing that number as if it were a choice would be wrong. A box later resized from 120 to 80 would keep a minimum of 120 that nobody asked for. When the current value equals this.Width I therefore store 0, meaning no choice, and GetNaturalDropDownWidth takes the larger of the choice and the present Width. It is read afresh each time, so resizing the box is respected.

With the option on, the first example then runs as follows. On the first opening nothing has been fitted, 120 equals Width, so the choice is 0, the start is 120, and 340 is applied and remembered as fitted. On the second opening the current 340 matches the fitted 340, the start is the larger of 0 and 120, the 90 pixel texts do not raise it, and since 120 differs from 340 the width goes back to 120.

With a deliberate DropDownWidth of 200 on the same box, the first opening records 200 as the choice and widens to 340. After the items shrink to 90 the start is 200 and the result is 200, not 120. If code sets DropDownWidth to 260 while the list stands at 340, the next call sees that 260 is not the fitted 340, takes 260 as the new choice and measures from there.

An emptied list needs its own handling, because the method returns before measuring when Items.Count <= 0. Left alone, an empty box would still drop a 340 pixel list. In that branch, if the option is on and a width has been fitted, I put the natural width back. The branch sits outside the try block, and the DropDownWidth setter rejects values below 1, so GetNaturalDropDownWidth never returns less than 1, even for a box of zero width.

The option has to be off by default. Some forms may well rely on a list that keeps its widest size, and a list that changes width between openings can look restless. With ShrinkDropDown false, the start is still this.DropDownWidth and the test is still a strict greater-than, so the applied widths are what they are now. The bookkeeping runs in both modes, so a box that was widened first and switched over later still knows which width to return to.

The setter only stores the flag. I considered recomputing the width immediately, but that would measure items at a moment when the form may still be setting the control up. According to the header comment, opening the list measures every item, so the new setting takes hold at the next opening, and UpdateDropDownWidth is public for anyone who wants it sooner. The property carries Description, Category and DefaultValue attributes so that it sits properly in the designer and false is not written out.

There are limits I accept. If code deliberately sets DropDownWidth to exactly the fitted number, the class cannot tell that from its own value and may narrow it later. Also, with the option on, a chosen width greater than the screen is brought down to the screen width when items are measured, whereas today it is left untouched. That follows from the cap being applied before the comparison, and a list wider than the screen is of no use. The choice itself stays remembered.

The comments have to follow the behaviour. The header says the class only ever grows DropDownWidth, which becomes true only of the default, and the same goes for the remarks at the starting value and at the final test. I reword all three and give UpdateDropDownWidth a short summary, since it now has two modes that a caller should know about.

Tests should pin the default first: widen with a long item, replace it with a short one, call UpdateDropDownWidth, and expect the width unchanged. With the option on, the same steps should return to the control's width, or to 200 when that was set beforehand. Further cases are clearing the list, setting a new DropDownWidth between two calls, resizing the box after a widening, and turning the option on only after the list has already grown. Comparing against measured widths rather than fixed pixels avoids depending on the font.

@@ -1,8 +1,9 @@
 /*
  * Combo box whose drop-down list widens to fit its longest item text and which offers a read-only
  * mode. Opening the list measures every item, adds room for a scroll bar when the items would be
- * taller than the screen, caps the width at the screen's working area and only ever grows
- * DropDownWidth. ReadOnly disables the control, drops left clicks at the message loop and paints
+ * taller than the screen and caps the width at the screen's working area. By default it only ever
+ * grows DropDownWidth; with ShrinkDropDown set it also narrows it again once the items allow.
+ * ReadOnly disables the control, drops left clicks at the message loop and paints
  * the current text over the disabled look.
  */
 using System;
@@ -22,6 +23,22 @@
         /// </summary>
         protected bool mbReadOnly;
 
+        /// <summary>
+        /// Backs ShrinkDropDown.
+        /// </summary>
+        private bool mbShrinkDropDown;
+
+        /// <summary>
+        /// Drop-down width in force before any automatic change, or 0 when it followed the width
+        /// of the control.
+        /// </summary>
+        private int miChosenDropDownWidth;
+
+        /// <summary>
+        /// Width last applied by UpdateDropDownWidth, or 0 when the current one was set elsewhere.
+        /// </summary>
+        private int miFittedDropDownWidth;
+
         protected override void OnDropDown(EventArgs e)
         {
             // Measuring needs a visible control, so a hidden box opens with no width change and no
@@ -40,10 +57,21 @@
         /// </summary>
         const int kDropDownSpacing = 21;
 
+        /// <summary>
+        /// Fits the drop-down width to the items. Only widens, unless ShrinkDropDown is set.
+        /// </summary>
         public void UpdateDropDownWidth()
         {
+            RememberChosenWidth();
+
             if (Items.Count <= 0)
             {
+                // An emptied list has no use for the width its former items needed.
+                if (mbShrinkDropDown && miFittedDropDownWidth > 0)
+                {
+                    ApplyDropDownWidth(GetNaturalDropDownWidth());
+                }
+
                 return;
             }
 
@@ -52,8 +80,9 @@
             try
             {
                 // Starting from the current width means the result is never narrower than the
-                // existing drop-down.
-                int width = this.DropDownWidth;
+                // existing drop-down. When shrinking is allowed, the start is the width that
+                // applied before any automatic widening.
+                int width = mbShrinkDropDown ? GetNaturalDropDownWidth() : this.DropDownWidth;
                 Rectangle screenSize = Screen.GetWorkingArea(this);
                 int screenWidth = screenSize.Width;
 
@@ -82,11 +111,15 @@
                     width = screenWidth;
                 }
 
-                // Only widening is applied, so removing long items later leaves the wider
-                // drop-down in place.
-                if (width > this.DropDownWidth)
-                {
-                    this.DropDownWidth = width;
+                // Without ShrinkDropDown only widening is applied, so removing long items later
+                // leaves the wider drop-down in place.
+                bool changeWidth = mbShrinkDropDown
+                    ? width != this.DropDownWidth
+                    : width > this.DropDownWidth;
+
+                if (changeWidth)
+                {
+                    ApplyDropDownWidth(width);
                 }
             }
             catch (Exception)
@@ -101,6 +134,51 @@
                     g = null;
                 }
             }
+        }
+
+        #endregion
+        #region Custom ShrinkDropDown Property
+
+        [Description("If true, the drop-down list becomes narrower again when its items allow it"),
+        Category("Behavior"),
+        DefaultValue(false)]
+
+        public bool ShrinkDropDown
+        {
+            get { return mbShrinkDropDown; }
+            set { mbShrinkDropDown = value; }
+        }
+
+        /// <summary>
+        /// Records the current width as the chosen one, unless it is the result of an earlier fit.
+        /// </summary>
+        private void RememberChosenWidth()
+        {
+            int current = this.DropDownWidth;
+            if (miFittedDropDownWidth > 0 && current == miFittedDropDownWidth)
+                return;
+
+            // An unset DropDownWidth reports the control's width, which is not a choice to keep.
+            miChosenDropDownWidth = (current != this.Width) ? current : 0;
+            miFittedDropDownWidth = 0;
+        }
+
+        /// <summary>
+        /// Width of the drop-down before its items are considered; at least 1, the smallest value
+        /// DropDownWidth accepts.
+        /// </summary>
+        private int GetNaturalDropDownWidth()
+        {
+            return Math.Max(1, Math.Max(miChosenDropDownWidth, this.Width));
+        }
+
+        /// <summary>
+        /// Sets the drop-down width and remembers that it was set automatically.
+        /// </summary>
+        private void ApplyDropDownWidth(int width)
+        {
+            this.DropDownWidth = width;
+            miFittedDropDownWidth = width;
         }
 
         #endregion
